The second opponent's bet shows its chips on two separate nodes, the resting chips and the flying chips, and both understand the same ten colors. Today a caller who wants them to match has to make two calls and name the color correctly each time. If one call is forgotten, or its color differs, the two nodes are left out of step and nothing complains. Please make it possible to put any of the ten colors on both chip nodes with a single call. Setting the color of just one node must keep working exactly as it does now.

The second opponent's bet has two chip nodes, opp2containerbetConcainerchips and opp2containerbetConcainerchipsFly. Each has its own set of color methods, and each method reads one node field and sends that node's StateMachine a ParamEvent<string> with a fixed name. The comment above the chipsFly set states the cost plainly: it takes exactly the same ten names as the chips node, nothing keeps the two in step, and showing gold on both takes calls to both _Gold methods. So the requirement is already written down, but it is left for every caller to meet by hand.

That is an easy thing to get wrong, because nothing fails when it goes wrong. A caller that sends goldAndBlack to the flying chips and forgets the resting ones gets no exception and no return value to check, since these methods return void. The bet then probably shows one color at rest and another in flight. Picking the color twice also doubles the chance of choosing a neighbouring name by mistake, and the compiler accepts any valid pair of method names.

I want one method per color that covers both nodes, named with a chipsPair part followed by the same suffixes the other two sets use: Red, Blue, Green, Orange, Violet, Crimson, Black, Gold, GoldAndCrimson and GoldAndBlack. Someone who knows the suffix for one node then knows it for the pair. All ten matter, because a partial set would push callers back to the two-call habit for whichever colors are missing, and a mix of both habits is worse than either alone.

Each paired method calls the two existing methods and does not read the node fields or build events itself. The header comment explains why this matters: every method is virtual so that a subclass can override one transition alone. If the paired method sent "gold" straight to both state machines, a subclass that overrides the gold transition on the flying chips would be bypassed without any sign. Going through the existing methods keeps such an override in force, and it also means I write no event string a third time. The paired methods are virtual as well, in keeping with the rest of the class.

The obvious alternative is a single method that takes the color as a string and forwards it to both nodes. It would be shorter, but it would also accept "Gold" or "gold_and_black", neither of which is a name the nodes are sent now, and the mistake would surface only at run time, if at all. It would also skip the per-color overrides unless it switched over all ten names, which is no shorter than ten small methods. Making the existing chips methods drive the flying node too is out of the question, since a caller that deliberately colors one node would start changing the other.

Take gold and black as an example. At present opp2containerbetConcainerchipsFly_GoldAndBlack sends "goldAndBlack" to the flying node only, and the resting node keeps whatever it had until somebody calls its own method. With the paired method, one call sends "goldAndBlack" to the resting chips and then "goldAndBlack" to the flying chips, as two separate event objects. For red the outcome is the same with "red" on each node, and calling only the flying node's red method still leaves the resting chips alone.

The order is fixed as resting chips first and flying chips second, and I state it in the comment so that nobody has to guess. There is one edge to accept: neither underlying method checks its field. If the resting node is null, the call throws before the flying node is reached; if only the flying node is null, the resting node has already received its event when the exception comes. Two calls made by hand in that order behave the same way, so I add no special handling.

Several comments have to move with this. The header says each call touches exactly one node, which stops being true, so it now names the paired methods as the exception. The chipsFly comment can no longer say that nothing keeps the two in step, and it points to the paired method instead. The note about renaming a color in only one set gains a consequence: the paired method for that color would then send different names to the two nodes. The summary on the chips set also mentions the paired methods, so a reader meets them early.

Existing callers are unaffected, because no current method changes its name, signature or event. MegabonusTableIndicatorPresenter takes this SceneView in initWithView, for instance, and what it receives only gains members. Whether any presenter should switch to the paired calls is a separate question that still has to be checked at each place that colors both nodes.

A test should call each of the ten paired methods and assert that each chip node receives exactly one event carrying the expected name, with the resting chips served first. The two combined names deserve particular care, since goldAndCrimson and goldAndBlack are the easiest to swap. A second test should override one single-node color method in a subclass, call the paired method and confirm that the override runs. A third should confirm that a single-node call still leaves the other node without an event.

@@ -4,7 +4,8 @@
  * carrying a fixed event name, so the string is the whole payload. The nodes are the circle and
  * text league displays, opp2containerbtnUser, opp2containerbtnInvite, the balance text, the bet
  * container and its two chip nodes. Nothing here stores state, returns a value, checks a node's
- * current state or enforces an order between calls. Each call touches exactly one node, and every
+ * current state or enforces an order between calls. Each call touches exactly one node, except the
+ * chipsPair methods, which call the chips method and the chipsFly method for one color. Every
  * method is virtual, so a subclass can override one transition alone.
  */
 using Evtero.Scene.V3;
@@ -448,7 +449,8 @@
 
         /// <summary>
         /// The chip node has ten color names: eight single colors and two combined ones. Each call
-        /// sends exactly one of them to opp2containerbetConcainerchips.
+        /// sends exactly one of them to opp2containerbetConcainerchips. The chipsPair methods below
+        /// send the same color to opp2containerbetConcainerchipsFly as well.
         /// </summary>
         public virtual void opp2containerbetConcainerchips_Red () {
             var node = this.opp2containerbetConcainerchips;
@@ -512,8 +514,8 @@
 
         /// <summary>
         /// opp2containerbetConcainerchipsFly uses exactly the same ten names as the chips node, but
-        /// it is a separate node. Nothing here keeps the two in step, so showing gold on both takes
-        /// calls to both _Gold methods.
+        /// it is a separate node. These methods leave the chips node alone, so to show one color on
+        /// both, call the matching chipsPair method.
         /// </summary>
         public virtual void opp2containerbetConcainerchipsFly_Red () {
             var node = this.opp2containerbetConcainerchipsFly;
@@ -537,7 +539,8 @@
 
         /// <summary>
         /// Because both chip nodes share their strings, renaming a color in one set without the
-        /// other leaves them accepting different names.
+        /// other leaves them accepting different names. The chipsPair method for that color would
+        /// then send a different name to each node.
         /// </summary>
         public virtual void opp2containerbetConcainerchipsFly_Violet () {
             var node = this.opp2containerbetConcainerchipsFly;
@@ -571,6 +574,61 @@
         public virtual void opp2containerbetConcainerchipsFly_GoldAndBlack () {
             var node = this.opp2containerbetConcainerchipsFly;
             node.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("goldAndBlack"));
+        }
+
+        /// <summary>
+        /// The chipsPair methods send one color to both chip nodes, chips first and then chipsFly.
+        /// They go through the single-node methods, so no event name is repeated here and a
+        /// subclass override of either method still applies.
+        /// </summary>
+        public virtual void opp2containerbetConcainerchipsPair_Red () {
+            this.opp2containerbetConcainerchips_Red();
+            this.opp2containerbetConcainerchipsFly_Red();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Blue () {
+            this.opp2containerbetConcainerchips_Blue();
+            this.opp2containerbetConcainerchipsFly_Blue();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Green () {
+            this.opp2containerbetConcainerchips_Green();
+            this.opp2containerbetConcainerchipsFly_Green();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Orange () {
+            this.opp2containerbetConcainerchips_Orange();
+            this.opp2containerbetConcainerchipsFly_Orange();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Violet () {
+            this.opp2containerbetConcainerchips_Violet();
+            this.opp2containerbetConcainerchipsFly_Violet();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Crimson () {
+            this.opp2containerbetConcainerchips_Crimson();
+            this.opp2containerbetConcainerchipsFly_Crimson();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Black () {
+            this.opp2containerbetConcainerchips_Black();
+            this.opp2containerbetConcainerchipsFly_Black();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_Gold () {
+            this.opp2containerbetConcainerchips_Gold();
+            this.opp2containerbetConcainerchipsFly_Gold();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_GoldAndCrimson () {
+            this.opp2containerbetConcainerchips_GoldAndCrimson();
+            this.opp2containerbetConcainerchipsFly_GoldAndCrimson();
+        }
+
+        public virtual void opp2containerbetConcainerchipsPair_GoldAndBlack () {
+            this.opp2containerbetConcainerchips_GoldAndBlack();
+            this.opp2containerbetConcainerchipsFly_GoldAndBlack();
         }
 
         /// <summary>
